Keyboard and gamepad navigation in the map listing always loops: pressing up on the first row jumps to the last one, and pressing down on the last row jumps back to the top. In long lists this is disorienting, and some pages should simply stop at the ends. We want a per-row option, settable in the inspector, that chooses between looping and stopping at the ends. Looping stays the default, so existing pages behave as before. When a row has no neighbour in a direction, that direction should go nowhere instead of failing.

Right now SelectNeighbour_And_UpdateTheirNeighbours always closes the chain into a ring. If a row has no previous, it takes the last child under the same parent, makes it previous, sets that row's next back to this row, and wires that row too. Only after that does it build an explicit Navigation with selectOnDown set to this.next.selfToggle and selectOnUp set to this.previous.selfToggle. Nothing in the class lets a page opt out, so any listing built from these rows loops from top to bottom and back.

The loop comes only from the `this.previous == null` branch. The navigation assignment then dereferences both neighbours directly. That makes looping more than a default: the method depends on it. A row whose next was never set, for example the last row when nothing closed the ring, throws a NullReferenceException on `this.next.selfToggle`.

I want a serialized bool, wrapNavigation, that defaults to true. When it is true, the ring-closing branch runs exactly as it does today. When it is false, that branch is skipped and the chain stays open at both ends. The direction toward a missing neighbour then needs no target. In Unity's explicit navigation, a null selectable in a direction means nothing is selected when the player presses that way, which is exactly "stop at the end". So the navigation assignment resolves each neighbour through a small static helper that returns the neighbour's selfToggle, or null when there is no neighbour. I compare with `!=` rather than `?.` because a destroyed MonoBehaviour only compares equal to null through Unity's overloaded operator, and `?.` skips that operator.

The code suggests another approach: keep the ring and have the page break it afterwards by clearing the first row's previous and the last row's next. That would spread the chain logic across two classes, and the navigation already assigned to the end rows would still point at each other. Deciding inside the one method that builds the navigation keeps the behaviour in one place and needs no second pass.

One effect reaches beyond the new option. The null-tolerant lookup also applies when wrapping is on, so a wrap-on row that reaches the assignment without a next now gets no down target instead of throwing. In the normal wrap-on flow the first row's call closes the ring and sets the last row's next before that row is wired, so every row has both neighbours and the result is unchanged. The only difference is for a call order that used to crash. I think that is the right outcome and I say so in the task. The method's doc comment also needs updating: it claims unconditionally that the chain closes into a ring and that next must be set, and with the option off neither holds.

Take three rows A, B, C under one parent, with A.next = B, B.next = C, C.next unset, and A.previous unset. Today, calling the method on A makes C the previous of A and sets C.next to A. C is wired with up B and down A, and A is wired with up C and down B. With wrapNavigation true the result is exactly the same. With wrapNavigation false, A gets up nothing and down B. B gets up A and down C, assuming its previous was set by the page. C gets up B and down nothing, where today calling it directly would throw.

Edge cases: with a single row and wrapping on, the last child is the row itself, so it becomes its own previous and next. Its recursive call finds previous set and wires up and down to its own toggle, as before. With wrapping off, a single row gets no targets at all, which is reasonable. The flag is per row, so a page should set it the same on every row, most likely on the prefab. Mixing values would give a half-open chain. OnDestroy already handles open chains through its null checks on previous and next, so it needs no change. ListingPage and the scene setup only use the neighbour fields, toggle, newMapIcon, Initialize and GetDataCollection, and none of those signatures change.

A test should build three rows under one parent with wrapNavigation false and check that the first row's selectOnUp and the last row's selectOnDown are null. It should then repeat the setup with the default and check that the first row's up target is the last row's toggle and the last row's down target is the first row's toggle.

@@ -39,6 +39,13 @@
     [SerializeField]
     public Image newMapIcon;
 
+    /// <summary>
+    /// When set, up from the first row goes to the last and down from the last row goes to the first.
+    /// When cleared, the ends of the list stop navigation instead of looping.
+    /// </summary>
+    [Space, SerializeField]
+    public bool wrapNavigation = true;
+
     public Toggle toggle => selfToggle;
 
     public DataCollection GetDataCollection() => collection;
@@ -60,15 +67,17 @@
     }
 
     /// <summary>
-    /// With no previous row, the last sibling under the same parent becomes previous, closing the
-    /// chain into a ring, and that row is then wired in turn. next must already be set before this
-    /// runs.
+    /// With no previous row and wrapNavigation set, the last sibling under the same parent becomes
+    /// previous, closing the chain into a ring, and that row is then wired in turn; in that case next
+    /// must already be set before this runs. With wrapNavigation cleared the chain stays open, and a
+    /// missing previous or next leaves that direction without a target, so navigation stops at the
+    /// ends of the list.
     /// </summary>
     public void SelectNeighbour_And_UpdateTheirNeighbours()
     {
         MenuListRow row;
 
-        if (this.previous == null)
+        if (this.previous == null && wrapNavigation)
         {
             row = transform.parent.GetChild(transform.parent.childCount - 1).GetComponent<MenuListRow>();
             this.previous = row;
@@ -80,11 +89,16 @@
         this.selfToggle.navigation = new Navigation
         {
             mode = Navigation.Mode.Explicit,
-            selectOnDown = this.next.selfToggle,
-            selectOnUp = this.previous.selfToggle
+            selectOnDown = NeighbourToggle(this.next),
+            selectOnUp = NeighbourToggle(this.previous)
 
         };
     }
+
+    /// <summary>
+    /// Toggle of a neighbouring row, or null when there is none so that direction selects nothing.
+    /// </summary>
+    private static Toggle NeighbourToggle(MenuListRow row) => row != null ? row.selfToggle : null;
 
     /// <summary>
     /// Splices this row out of the chain so its neighbours link past it; a row at either end only
